The customer transfer tests only cover the case where one account's number is taken under another name and the user chooses to update it. The question-answering timer is written inline in that one test. It keeps only the last question text, so a transfer that asks twice, or asks when it should not, still passes. Nothing checks that an account with the same number and name is updated silently. Nothing checks that several conflicting customers are each asked about once. The failing customers are also not checked to be absent from the service. These cases need coverage.

Today the only test that meets the overwrite question is AccountWithTheSameNumberUnderAnotherNameIsUpdatedWhenTheUserSaysSo. It starts a Windows Forms Timer with a 50 ms interval and clicks buttonTransferCustomersToSevera. On every tick it looks through Application.OpenForms for a form that has a control named button101. It copies that form's labelMainInstruction text into a single string, question, and then calls PerformClick on button101. The "?? question" fallback keeps the last text seen, so a tick without a dialog does not reset it.

That design has a blind spot. The single string holds only the most recent question. Suppose the transfer showed the question twice for the same customer, or showed a second question for something else. The test would still compare one string and pass, as long as the last text matched. For example, with one conflicting customer the current code ends with question equal to "Kunden Nordljus Bygg AB finns redan i Visma Severa med nummer 1001". If the screen asked that same question twice, question would hold the same text and the assertion would not notice. The test pins the wording of the question, not how many times it is asked.

The second gap is coverage of the branch next to this one. When the service already holds number 1001 under exactly the Administration name, there should be nothing to ask. The transfer should just update the account. No test shows that. The mechanism for such a test is locked inside one test method. Copying the timer block would give two copies of fifteen lines that can drift apart.

So I want a helper on the test class that runs the transfer while answering questions, and returns every question text in the order it appeared. It takes the name of the button to press. Right now that is always button101, the button the existing test relies on for Uppdatera. Naming it as a parameter keeps the helper honest about which answer it gives. The helper must be an instance method like Retrieve, because Click and the other Harness calls are used from instance context here. A static helper would presume something about Harness that I have not checked.

Recording every text raises one subtlety. A dialog can still be open on the next tick: PerformClick may not have torn it down yet, or a tick may land before the click is processed. A plain list would then get the same dialog's text twice. I track the dialog instances already seen in a HashSet of Form and add a text only when Add returns true. That counts each dialog once. Two different dialogs that carry the same text still show up as two entries, which is what a count should mean. Form uses reference equality, so the set compares instances, and that is what I want. This needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside the header comment. The comment currently speaks of "the test that meets a question" and becomes false once several tests do.

With the helper, the existing test gets sharper rather than looser. Instead of comparing one string, it asserts that the list equals a one-element array holding the same sentence. The account rename to "Nordljus Bygg AB", the "Uppdaterad i Severa" message and the Storgatan 1 address on a1 all stay asserted as they are. For the same input, the old code would accept two identical questions, and the new assertion rejects them. A single question passes both.

The first new case keeps the Administration customer 1001 "Nordljus Bygg AB" with Storgatan 1. The service account a1 gets the identical name "Nordljus Bygg AB" under company c1. I still pass button101 to the helper, even though no question is expected. If the screen wrongly showed the question, an inline test without a timer would hang forever inside the modal loop. The helper instead clicks the dialog away and records the text, so Assert.Empty on the list fails cleanly. Then the test checks that the customer's TransferMessage is "Uppdaterad i Severa" and that a1 now has the address Storgatan 1. I deliberately assert the update message rather than a status enum member. The only TransferStatus values this file already uses are NotTransferred and Failed, and I do not want to guess at the name of the success value.

The second new case has two customers, 1001 "Nordljus Bygg AB" and 1002 "Ekdahl & Söner AB". The service holds 1001 as "Nordljus Bygg" and 1002 as "Ekdahl Söner", under companies c1 and c2. I left the ampersand out of the service-side name so the XML needs no escaping, and the name still differs. Both customers should trigger the question, and the list should hold exactly the two sentences built from the existing pattern. I compare the list after OrderBy rather than in raw order. The order of transfer probably follows the grid, but nothing in this file fixes that order, and the test is about each customer being asked once, not about sequence. Under the culture's default comparison, "Kunden Ekdahl…" sorts before "Kunden Nordljus…", so the expected array is written in that order. After the questions, every selected row should read "Uppdaterad i Severa", and both accounts should carry the Administration names.

This case is the strongest reason to collect a list. With the old single string, the two-customer run would leave question holding only whichever text came last. Say that was "Kunden Nordljus Bygg AB finns redan i Visma Severa med nummer 1001". A screen that forgot to ask about 1002 and silently overwrote it would be indistinguishable from one that asked about both. With the list, the missing question gives a one-element list and the equality fails.

I also want to close a gap in CustomersThatCannotBeSentAreMarked. It checks that the blank-number row stays NotTransferred. It checks that 1004 fails with the message about the name already existing. But it never looks at the client afterwards. The letter-number part of the same test already does that through GetAccountByName("Bokstav AB") being null. I add the same kind of check for the first pass. No account may exist by the name "Utan nummer AB", and GetAccountByNumber(1004) must be null, because the conflicting customer should not have been created beside 1020. GetAccountByNumber is already used in this file. I am assuming it returns null for a missing number just as GetAccountByName does. That is probably so, since the stub answers both lookups from the same account list, but it is worth confirming when the test first runs.

The remaining edge cases concern the timer itself. If the transfer finishes without any dialog, the helper returns an empty list, and the using block disposes the timer after Click returns, exactly as today. The helper's predicate matches only forms that contain the requested button, so the main form and unrelated windows are ignored. A dialog without a labelMainInstruction control would throw inside the tick. The existing code assumes that control too, so this is no new assumption. I keep the comment about the timer ticking through the modal loop, moved into the helper, because that is the non-obvious reason the approach works at all.

Every check that exists today stays in place. The existing question assertion moves from a single string to a list of exactly one, which can only fail more often. The two new tests and the extra null checks add coverage for the silent update, the repeated question and the negative outcome of failed transfers, without touching any production behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives the customer screen end to end against a stub company file and a stub service client.
  * Each test retrieves changed customers, selects them, transfers them, and then checks what the
- * client holds. The data is built with Company and Severa before the screen opens. The test that
- * meets a question answers it with a timer while the transfer runs.
+ * client holds. The data is built with Company and Severa before the screen opens. Tests that meet
+ * a question answer it with a timer while the transfer runs and check every question they saw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +29,34 @@
             Find<DateTimePicker>(screen, "dateTimePickerCustomersModifiedSince").Value = new DateTime(2026, 12, 1);
             Click(screen, "buttonRetrieveAdminCustomers");
             return screen;
+        }
+
+        /// <summary>
+        /// Transfers the selected customers and answers every question the transfer shows by
+        /// clicking the given button. Returns the question texts in the order they appeared.
+        /// </summary>
+        private List<string> TransferAnswering(AdminCustomerControl form, string button)
+        {
+            var questions = new List<string>();
+            var seen = new HashSet<Form>();
+            // Click blocks while a question is shown modally. The Windows Forms timer still
+            // ticks every 50 ms through that dialog's message loop.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.ContainsKey(button));
+                    if (dialog == null)
+                        return;
+                    // A dialog still open on the next tick is recorded only once.
+                    if (seen.Add(dialog))
+                        questions.Add(dialog.Controls["labelMainInstruction"].Text);
+                    (dialog.Controls[button] as Button)?.PerformClick();
+                };
+                timer.Start();
+                Click(form, "buttonTransferCustomersToSevera");
+            }
+            return questions;
         }
 
         [Fact]
@@ -93,6 +122,10 @@
             Assert.Equal(TransferStatus.NotTransferred, rows[0].TransferStatus);
             Assert.Equal(TransferStatus.Failed, rows[1].TransferStatus);
             Assert.Equal("En kund med namnet Ekdahl & Söner AB finns redan i Visma Severa.", rows[1].TransferMessage);
+            // Neither customer reached the service: no account was made for the blank number and
+            // 1004 was not created beside the existing 1020.
+            Assert.Null(client.GetAccountByName("Utan nummer AB"));
+            Assert.Null(client.GetAccountByNumber(1004));
 
             // A number that is not numeric fails that customer alone, before anything is sent.
             var letters = Select<AdminCustomer>(form, "dataGridViewAdminCustomers", c => c.Number == "10A5").Single();
@@ -113,30 +146,60 @@
                 "<Companies><Company><GUID>c1</GUID></Company></Companies>");
             var form = Retrieve();
             var customer = Select<AdminCustomer>(form, "dataGridViewAdminCustomers", c => true).Single();
-            string question = null;
-            // Click blocks while the question is shown modally. The Windows Forms timer still
-            // ticks every 50 ms through that dialog's message loop.
-            using (var timer = new Timer { Interval = 50 })
-            {
-                // Answers the question with Uppdatera as soon as it opens.
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.ContainsKey("button101"));
-                    // Keeps the last question text seen, so a tick with no dialog open does not
-                    // clear it.
-                    question = dialog?.Controls["labelMainInstruction"].Text ?? question;
-                    (dialog?.Controls["button101"] as Button)?.PerformClick();
-                };
-                timer.Start();
-                Click(form, "buttonTransferCustomersToSevera");
-            }
-
-            Assert.Equal("Kunden Nordljus Bygg AB finns redan i Visma Severa med nummer 1001", question);
+            // button101 is Uppdatera; it is clicked as soon as the question opens.
+            var questions = TransferAnswering(form, "button101");
+
+            // Exactly one question, for the one customer whose number is taken.
+            Assert.Equal(new[] { "Kunden Nordljus Bygg AB finns redan i Visma Severa med nummer 1001" }, questions);
             Assert.Equal("Uppdaterad i Severa", customer.TransferMessage);
             // Answering with button101 renames the existing account a1 and adds the customer's
             // address to it.
             Assert.Equal("Nordljus Bygg AB", client.GetAccountByNumber(1001).Name);
             Assert.Contains(client.GetAddressesByAccountGuid("a1"), a => a.Addressline == "Storgatan 1");
         }
+
+        [Fact]
+        public void AccountWithTheSameNumberAndNameIsUpdatedWithoutAQuestion()
+        {
+            Company(Table(AdkTable.Customer, Rec("0=1001", "1=Nordljus Bygg AB", "2=Storgatan 1", Changed)));
+            // Name and number both match, so there is nothing to ask before updating.
+            var client = Severa("<Accounts><Account><GUID>a1</GUID><CompanyGUID>c1</CompanyGUID><Name>Nordljus Bygg AB</Name><Number>1001</Number></Account></Accounts>" +
+                "<Companies><Company><GUID>c1</GUID></Company></Companies>");
+            var form = Retrieve();
+            var customer = Select<AdminCustomer>(form, "dataGridViewAdminCustomers", c => true).Single();
+            // The helper still answers, so a question shown by mistake fails the test instead of
+            // blocking it.
+            var questions = TransferAnswering(form, "button101");
+
+            Assert.Empty(questions);
+            Assert.Equal("Uppdaterad i Severa", customer.TransferMessage);
+            Assert.Contains(client.GetAddressesByAccountGuid("a1"), a => a.Addressline == "Storgatan 1");
+        }
+
+        [Fact]
+        public void EveryConflictingCustomerIsAskedAboutOnce()
+        {
+            Company(Table(AdkTable.Customer,
+                Rec("0=1001", "1=Nordljus Bygg AB", Changed),
+                Rec("0=1002", "1=Ekdahl & Söner AB", Changed)));
+            // Both numbers exist under other names, so each customer gets its own question.
+            var client = Severa("<Accounts>" +
+                "<Account><GUID>a1</GUID><CompanyGUID>c1</CompanyGUID><Name>Nordljus Bygg</Name><Number>1001</Number></Account>" +
+                "<Account><GUID>a2</GUID><CompanyGUID>c2</CompanyGUID><Name>Ekdahl Söner</Name><Number>1002</Number></Account>" +
+                "</Accounts><Companies><Company><GUID>c1</GUID></Company><Company><GUID>c2</GUID></Company></Companies>");
+            var form = Retrieve();
+            var rows = Select<AdminCustomer>(form, "dataGridViewAdminCustomers", c => true);
+            var questions = TransferAnswering(form, "button101");
+
+            // The order of transfer is not the point; each customer is asked about exactly once.
+            Assert.Equal(new[]
+            {
+                "Kunden Ekdahl & Söner AB finns redan i Visma Severa med nummer 1002",
+                "Kunden Nordljus Bygg AB finns redan i Visma Severa med nummer 1001"
+            }, questions.OrderBy(q => q));
+            Assert.All(rows, r => Assert.Equal("Uppdaterad i Severa", r.TransferMessage));
+            Assert.Equal("Nordljus Bygg AB", client.GetAccountByNumber(1001).Name);
+            Assert.Equal("Ekdahl & Söner AB", client.GetAccountByNumber(1002).Name);
+        }
     }
 }
